Turning power save mode off on a Titan One frame currently re-enables every test on the frame. Tests that an installer had deliberately switched off before power save was entered come back on, which quietly changes the supervision setup. Leaving power save should put the tests back as they were before it was entered. Where that earlier state is unknown, every test should be enabled, as today. Callers also have no way to ask whether power save is currently on, so they cannot show it or decide whether to toggle it. That should be readable from the frame.

PowerSaveModeAsync does two things. It reads the frame supervisor, sets PowerBackupAuto, PowerGroup1 and PowerGroup2 to 0 when enabling or to 1 when disabling, and posts it back, throwing if that post fails. It then fetches "/test/tests/" and sets Enabled on every test to !enable, posting each one to "/test/tests/{Id}". The comment above that loop already says so plainly: while power save is on every test is disabled, and turning it off enables them all again. That is the weakness. Entering power save throws away each test's previous state, and leaving it writes true over all of them.

A concrete case shows the problem. Take three tests with ids 1, 2 and 3, where 2 was disabled on purpose and 1 and 3 are enabled. Today PowerSaveModeAsync(true) posts all three with Enabled false, and PowerSaveModeAsync(false) posts all three with Enabled true. Afterwards test 2 is running again, even though nobody asked for that. What I want is for the exit to post 1 as true, 2 as false and 3 as true.

The fix is to remember, while entering power save, which tests were already disabled. Then, while leaving, I enable everything except those. I keep this as a HashSet<string> field on the frame, keyed by the test id as a string. The id only ever goes through string interpolation in this class, so a small TestKey helper that formats it the same way avoids depending on its exact type. A null set means "not known", and in that case leaving power save enables every test exactly as it does now. A frame object that never entered power save itself therefore behaves as before.

I considered storing the remembered states on the frame instead, for example by posting something extra or reusing a supervisor field. That would change what the device stores and what other tools may rely on, so the memory stays in this object. The cost is that the information does not survive a restart of the process. That case falls back to enabling all tests, which is no worse than today.

The awkward edge case is calling PowerSaveModeAsync(true) on a frame that is already in power save. At that point every test is disabled by power save itself. Recording "disabled" for all of them would make the later exit keep everything off, which is far worse than the current behaviour. So before changing the supervisor I look at the state it came back with. If the three power fields are all 0, the frame was already in power save and I do not record anything new. Whatever set I already hold is kept, and if I hold none, the exit enables everything. If the fields are mixed or all 1, the test states I read are the user's own and I record them.

Reading that state is its own small piece of logic, so I put it in a static IsPowerSaveActive(FrameSupervisor) that returns a bool?. It is true when all three fields are 0, false when all three are 1, and null for any mix. The same helper backs a public GetPowerSaveModeAsync. That method reads the supervisor through GetFrameSupervisorAsync and throws the same "Could not get frame supervisor" exception as PowerSaveModeAsync when the result is null. I return bool? rather than bool because a frame whose power groups were set by hand may match neither pattern. Guessing one way would mislead a caller who wants to toggle it. The comparisons are written as == 0 and == 1, so they compile whether those properties are plain or nullable ints.

When enabling, I build the set while walking the tests, before each one is switched off. That way I still iterate the fetched array directly, and a null result from GetAsync<Test[]> fails in the foreach as it does today instead of moving to a different exception type in a LINQ call. The check for "was disabled" is test.Enabled != true, which works for both a bool and a bool? property. Assigning a plain bool to Enabled works in either case too, just as the current !enable assignment does. Every test is still posted with Enabled false, so the entering path sends exactly what it sends now. The set is only stored into the field when the frame was not already in power save.

When disabling, each test's Enabled becomes true unless the remembered set contains its key. I keep ignoring the result of an individual test post, as the current loop does, so I do not add new exceptions to this method. I do track whether all of the posts succeeded, and I only drop the remembered set when they did. If one post fails, a second call to PowerSaveModeAsync(false) still knows which tests should stay off, rather than falling back to enabling everything. After a fully successful exit the field goes back to null, so a later, unrelated PowerSaveModeAsync(false) cannot reuse stale information.

The order relative to the supervisor post stays the same. Tests are only touched after the supervisor post succeeded, and a failing supervisor post still throws "Could not changing power save mode" before any test is changed. The remembered set is therefore never updated for an attempt that did not reach the frame. The existing comment about this stays true.

A remaining gap is someone changing the power groups through UpdateFrameSupervisorAsync rather than through PowerSaveModeAsync. Then the remembered set may describe an older power save period. I accept this. The next PowerSaveModeAsync(true) from a non-power-save state overwrites the set with fresh readings, so the staleness only matters in the narrow window between two such external changes.

Dispose already clears this frame's caches in its try block and drops its handlers in the finally block. The remembered set belongs to the same kind of per-object state, so it is set to null there too. That keeps a disposed frame from holding on to it.

The comments need to follow the new behaviour. The line saying that turning power save off enables all tests becomes false and is replaced by one that explains the remembered set and the fallback. The public method also gets a remark saying that restoring individual tests only works when this frame object entered power save itself. Callers get one new capability, GetPowerSaveModeAsync, and one changed result: after leaving power save, tests that were disabled beforehand stay disabled. Nothing else callers rely on changes. SetCrossmuxesAsync, MakePermanentAsync, GetFrameSupervisorAsync and the posting paths keep their signatures, texts and exceptions.

A test should pin down several things. First, the three-test example: after entering and leaving, tests 1 and 3 are posted enabled and test 2 disabled. Second, entering twice in a row must not cause the exit to keep everything off; with the same three tests, the second enter records nothing, and the exit still posts 1 and 3 as true and 2 as false. Third, a fresh frame whose supervisor already reads all zeros and is then told to leave power save must enable all tests. Fourth, a failed test post on exit must leave the set in place, so a retry restores the same states. For GetPowerSaveModeAsync, supervisors with (0,0,0), (1,1,1) and (0,1,0) in PowerBackupAuto, PowerGroup1 and PowerGroup2 should give true, false and null.

@@ -25,6 +25,12 @@
     public abstract partial class TitanOneFrame : IInputDevice<ILogicInputChannel>, IDevice, IInputDevice<ISupervisedLogicInputChannel>, IIednetDevice, IInputDevice<IMutableAuxInputChannel>, IRequiresInitialization, IDisposable, IAuthorizable, IFactoryResettable, IWebConfigurable, IRequiresMakePermanent, IDhcpEnabled
     {
         /// <summary>
+        /// Ids of the tests that were already disabled when this frame entered power save mode, so
+        /// leaving power save mode keeps them disabled. Null when the state before power save is not known.
+        /// </summary>
+        private HashSet<string> _testsDisabledBeforePowerSave;
+
+        /// <summary>
         /// Route the monitor selector and network output crossmuxes to their default sources
         /// </summary>
         /// <returns>true if the crossmuxes were set</returns>
@@ -67,12 +73,18 @@
         /// Enable or disable the power save mode of the frame
         /// </summary>
         /// <param name="enable">whether power save mode is to be enabled</param>
+        /// <remarks>Tests that were disabled before power save mode was entered stay disabled when it is
+        /// left again, as long as this frame object entered power save mode itself.</remarks>
         public async Task PowerSaveModeAsync(bool enable)
         {
             TitanOneConnection connection = await GetConnectionAsync().ConfigureAwait(false);
             FrameSupervisor supervisor = await connection.GetAsync<FrameSupervisor>("/frameSupervisor").ConfigureAwait(false);
             if (supervisor == null)
                 throw new Exception("Could not get frame supervisor");
+
+            // Whether the frame was already in power save mode before this call. Only when it was
+            // not are the test states read below the user's own, so only then are they remembered.
+            bool wasPowerSave = IsPowerSaveActive(supervisor) == true;
 
             // Enabling power save sets backup auto and both power groups to 0. Disabling sets them
             // to 1.
@@ -84,13 +96,58 @@
 
             // Tests are changed only after the supervisor post succeeded. When it fails the method
             // throws before reaching them.
-            foreach (Test test in await connection.GetAsync<Test[]>("/test/tests/").ConfigureAwait(false))
-            {
-                // While power save is on every test is disabled, and turning it off enables them
-                // all again.
-                test.Enabled = !enable;
-                await connection.PostAsync($"/test/tests/{test.Id}", test).ConfigureAwait(false);
-            }
+            Test[] tests = await connection.GetAsync<Test[]>("/test/tests/").ConfigureAwait(false);
+            if (enable)
+            {
+                // While power save is on every test is disabled. The tests that were disabled
+                // already are collected first, so leaving power save can keep them disabled.
+                HashSet<string> disabledBefore = new HashSet<string>();
+                foreach (Test test in tests)
+                {
+                    if (test.Enabled != true)
+                        disabledBefore.Add(TestKey(test));
+
+                    test.Enabled = false;
+                    await connection.PostAsync($"/test/tests/{test.Id}", test).ConfigureAwait(false);
+                }
+
+                // When the frame was already in power save its tests are all disabled by it, so the
+                // set that is already remembered is kept and nothing new is recorded.
+                if (!wasPowerSave)
+                    _testsDisabledBeforePowerSave = disabledBefore;
+
+                return;
+            }
+
+            HashSet<string> keepDisabled = _testsDisabledBeforePowerSave;
+            bool allRestored = true;
+            foreach (Test test in tests)
+            {
+                // Turning power save off enables every test except those that were disabled before
+                // it was entered. Without a remembered set all tests are enabled.
+                test.Enabled = keepDisabled == null || !keepDisabled.Contains(TestKey(test));
+                if (!await connection.PostAsync($"/test/tests/{test.Id}", test).ConfigureAwait(false))
+                    allRestored = false;
+            }
+
+            // The remembered set is dropped only when every test was posted, so a retry restores
+            // the same states.
+            if (allRestored)
+                _testsDisabledBeforePowerSave = null;
+        }
+
+        /// <summary>
+        /// Read whether the power save mode of the frame is enabled
+        /// </summary>
+        /// <returns>true when power save mode is enabled, false when it is disabled and null when the
+        /// power settings match neither state</returns>
+        public async Task<bool?> GetPowerSaveModeAsync()
+        {
+            FrameSupervisor supervisor = await GetFrameSupervisorAsync().ConfigureAwait(false);
+            if (supervisor == null)
+                throw new Exception("Could not get frame supervisor");
+
+            return IsPowerSaveActive(supervisor);
         }
 
         /// <summary>
@@ -169,6 +226,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Read the power save state from a frame supervisor
+        /// </summary>
+        /// <param name="supervisor">supervisor to read</param>
+        /// <returns>true when power save is on, false when it is off and null for any other combination</returns>
+        private static bool? IsPowerSaveActive(FrameSupervisor supervisor)
+        {
+            // PowerSaveModeAsync sets all three to 0 when enabling and all three to 1 when disabling.
+            if (supervisor.PowerBackupAuto == 0 && supervisor.PowerGroup1 == 0 && supervisor.PowerGroup2 == 0)
+                return true;
+
+            if (supervisor.PowerBackupAuto == 1 && supervisor.PowerGroup1 == 1 && supervisor.PowerGroup2 == 1)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Key under which a test is remembered across power save mode
+        /// </summary>
+        private static string TestKey(Test test)
+        {
+            return $"{test.Id}";
+        }
 
         /// <summary>
         /// Raise the IP address changed event
@@ -223,6 +305,7 @@
                 // This runs even when a Clear or Dispose above throws, so the object always ends
                 // up marked disposed with its handlers dropped.
                 _logicInputStateChanged = null;
+                _testsDisabledBeforePowerSave = null;
                 _connection = null;
                 _disposed = true;
             }
